The grid tests only ever delete one row at a time, although the delete buttons act on every selected row. Nothing checks that selecting several users or several Tx addresses and pressing delete once removes exactly those rows. Nothing checks that the remaining rows are renumbered, that the rights grid and group titles stay consistent, or that the result does not depend on which row was selected first. Deleting every user at once and starting over is also untested. These cases should be covered, because multi-row deletion is where index shifting goes wrong.

The test helper `Delete` clears the grid's selection, selects the cell in column 1 of a single row, and then clicks the named delete button. Its own comment says that deletion acts on the selected rows, in the plural. So the window can delete several rows with one press, but the helper can only ever select one. Every deletion in the suite therefore removes a single row. In the Tx test, the title row and the address row are deleted with two separate presses.

Multi-row deletion is where a grid handler most easily goes wrong. A handler that walks the selection and removes by index can skip or hit the wrong row once an earlier removal shifts the rest. A handler that renumbers after each removal instead of once at the end can leave gaps. A user-list handler that drops rights rows by position can drop the wrong user's rights. None of this can be seen by deleting one row at a time, so the suite has a real blind spot.

I want the helper to take extra rows without breaking any existing call. The cleanest way is a trailing `params int[] more` after the button name. Every current call passes a row and a button and nothing else, so it still compiles and still selects one cell. A new call such as `Delete(f, dg, 2, "btnDelete_UserList", 0)` selects row 2 first and then row 0, and presses the button once. Inside, the helper joins the first row and the rest with `Concat` from the LINQ import the file already has, and marks each cell selected in the order given. Because the selection is cleared only once, the cells add to each other. I keep the signature this way rather than putting the rows first, because moving the button name would force a change to every existing call for no gain.

I considered a separate helper with a different name. It would duplicate the clearing and the button press, and the comment on the existing helper would then be only half right. Extending the one helper and rewording its comment keeps a single place that says how deletion is driven.

The first new test types alice, bob, carol and dave into the user list. It then selects row 2 (carol) before row 0 (alice) and deletes once. Today the suite has no such case. With the new lines, the expected grid is bob numbered 1 and dave numbered 2. That matches the existing single-delete check, where values are compared as the integers 1 and 2 next to names. Selecting the later row first is deliberate: the outcome must not depend on the order in which the cells were selected. After switching `tabControl2` to index 2, the rights grid should hold only "bob:" followed by 32 D and " dave:" followed by 32 D. That follows from the existing rule that a fresh user gets every group Disabled.

The second new test covers the Tx grid. Row 0 of `dgTxAccessTable` holds the group titles, as the existing test shows by clicking row 0 and seeing "Group2". The typed addresses therefore land in rows 1 to 3. I give group 2 the title "Lobby" first, then type 10.0.0.1, 10.0.0.2 and 10.0.0.3. Before deleting, `Gui.TxRows` should read "10.0.0.1: 10.0.0.2: 10.0.0.3:", in the same form as the existing "10.0.0.5: :" output. Deleting rows 3 and 1 together should leave "10.0.0.2:".

To show that the survivor has really moved up rather than only hidden, I click column 4 of row 1. The existing test establishes that a group click toggles the group with the same number as the column, so the result should be "10.0.0.2:4". The title "Lobby" should still be the second comma-separated title, and the user access grid should show the same titles. That guards against a deletion that touches row 0 or desynchronises the two grids.

The third new test deletes every user at once. It types alice and bob and makes bob an admin through column 4, the same way the existing rights test does with `Gui.Type(users, 4, 1, true)`. It then selects rows 0 and 1 together and deletes. The rights grid should then be empty. I expect `Gui.Rights` to give an empty string, as `Gui.TxRows` does once every Tx row is gone; that helper probably joins rows with spaces in the same way. I still have to confirm this when running it.

After that, typing carol should give a row numbered 1, which shows that numbering restarts rather than continuing from the deleted rows. Carol's rights should read 32 D. That shows the admin flag and its all-Control rights went with bob and did not pass to the next user into the emptied grid.

A few edge cases shape these tests. I avoid selecting the same row twice, because marking an already selected cell adds nothing and would prove nothing. I do not combine the existing Tx test's separate title-row and address-row deletes into one call. That test seems to rely on deleting row 0 separately, and merging the presses would change what it checks. The rule is to tighten and never loosen, so every existing assertion and every existing `Delete` call stays as it is.

Titles are short enough that the 20-character cut from the existing test does not interfere. "Lobby" comes through unchanged, so any difference would come from the deletion and not from trimming. The addresses are distinct and carry no surrounding spaces, so the duplicate and trimming rules do not fire and no dialog appears that `Gui.Dialogs` would have to swallow.

The file's header comment and the class summary describe what the suite covers. Both should now mention deleting several selected rows at once, or they would understate the coverage. The helper's comment also changes from "one cell in the wanted row" to one cell in each wanted row, selected in the order given, with the button pressed once. The old wording would be false for the new calls.

Each new test opens its own window with `Gui.Open` and closes it with `Gui.Close`, like the others. Each sets the tab it reads from explicitly, so none depends on the state another test leaves behind. None of them touches settings or the network, so the cleanup in the network-card test is unaffected.

What the tests pin down, then, is this. One press removes exactly the selected rows, whatever order they were selected in. The user list is renumbered from 1 without gaps. The rights grid loses exactly the deleted users. The Tx title row survives and stays shared with the user access grid. An emptied user list starts numbering again at 1 and gives no admin rights to the next user.

@@ -1,8 +1,9 @@
 /*
  * Edits the three grids of a fresh window as a person would, through Gui.Click and Gui.Type, and
  * checks the rules the window keeps. These include trimmed, unique names and addresses, and the
- * privilege and rights cycles. They also cover a single admin, renumbering on delete, and group
- * titles shared by both access grids. It also checks the network-card choice at start, with its
+ * privilege and rights cycles. They also cover a single admin, renumbering on delete (also when
+ * several selected rows go with one press), and group titles shared by both access grids. It
+ * also checks the network-card choice at start, with its
  * saved setting and bound address, and that an export imports back unchanged.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace AccessControl.Tests
 {
     /// <summary>
-    /// Start, the three tabs as a person edits them, and export.
+    /// Start, the three tabs as a person edits them, including deleting several rows at once, and
+    /// export.
     /// </summary>
     public class TableTests
     {
@@ -35,12 +37,16 @@
         }
 
         /// <summary>
-        /// Deletion acts on the selected rows, so one cell in the wanted row is selected first.
+        /// Deletion acts on the selected rows, so one cell in each wanted row is selected first,
+        /// in the order given, and then the button is pressed once.
         /// </summary>
-        static void Delete(AccessControl f, DataGridView dg, int row, string button)
+        static void Delete(AccessControl f, DataGridView dg, int row, string button, params int[] more)
         {
             dg.ClearSelection();
-            dg[1, row].Selected = true;
+            foreach (int r in new[] { row }.Concat(more))
+            {
+                dg[1, r].Selected = true;
+            }
             Gui.Get<Button>(f, button).PerformClick();
         }
 
@@ -140,6 +146,25 @@
         }
 
         [Fact]
+        public void UserListDeletesSeveralSelectedRowsAtOnceAndRenumbers()
+        {
+            var f = Gui.Open();
+            var dg = Gui.Grid(f, "dgUserList");
+            foreach (string name in new[] { "alice", "bob", "carol", "dave" })
+            {
+                Gui.Type(dg, 1, -1, name);
+            }
+            // The later row is selected first, so the result must not depend on selection order.
+            Delete(f, dg, 2, "btnDelete_UserList", 0);
+            // Both rows go with one press, and the survivors are numbered 1 and 2.
+            Assert.Equal(new object[] { 1, "bob", 2, "dave" }, new[] { dg[0, 0].Value, dg[1, 0].Value, dg[0, 1].Value, dg[1, 1].Value });
+            Gui.Get<TabControl>(f, "tabControl2").SelectedIndex = 2;
+            // The rights grid drops exactly the deleted users.
+            Assert.Equal("bob:" + D + " dave:" + D, Gui.Rights(f));
+            Gui.Close(f);
+        }
+
+        [Fact]
         public void TxTableRefusesDuplicatesTogglesGroupsRenamesTitlesAndDeletes()
         {
             var f = Gui.Open();
@@ -183,6 +208,32 @@
         }
 
         [Fact]
+        public void TxTableDeletesSeveralSelectedRowsAndKeepsTitles()
+        {
+            var f = Gui.Open();
+            Gui.Get<TabControl>(f, "tabControl2").SelectedIndex = 1;
+            var dg = Gui.Grid(f, "dgTxAccessTable");
+            Gui.Click(dg, 2, 0);
+            Gui.Type(dg, 2, 0, "Lobby");
+            foreach (string ip in new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" })
+            {
+                Gui.Type(dg, 0, -1, ip);
+            }
+            Assert.Equal("10.0.0.1: 10.0.0.2: 10.0.0.3:", Gui.TxRows(f));
+            // Row 0 holds the titles, so the addresses sit in rows 1 to 3; the last is selected
+            // first.
+            Delete(f, dg, 3, "btnDelete_TxAccessTable", 1);
+            Assert.Equal("10.0.0.2:", Gui.TxRows(f));
+            // The remaining address has moved up to row 1, where a click sets its group.
+            Gui.Click(dg, 4, 1);
+            Assert.Equal("10.0.0.2:4", Gui.TxRows(f));
+            // The title row is untouched and still shared with the user grid.
+            Assert.Equal("Lobby", Gui.Titles(f).Split(',')[1]);
+            Assert.Equal(Gui.Titles(f), Gui.Titles(f, "dgUserAccessTable"));
+            Gui.Close(f);
+        }
+
+        [Fact]
         public void UserAccessTableFollowsTheUserListCyclesRightsAndLocksAdmins()
         {
             var f = Gui.Open();
@@ -224,6 +275,30 @@
             tabs.SelectedIndex = 2;
             // Deleting a user drops their rights row.
             Assert.Equal("bob:" + C, Gui.Rights(f));
+            Gui.Close(f);
+        }
+
+        [Fact]
+        public void DeletingEveryUserAtOnceEmptiesTheRightsAndNumberingRestarts()
+        {
+            var f = Gui.Open();
+            var users = Gui.Grid(f, "dgUserList");
+            var tabs = Gui.Get<TabControl>(f, "tabControl2");
+            Gui.Type(users, 1, -1, "alice");
+            Gui.Type(users, 1, -1, "bob");
+            Gui.Type(users, 4, 1, true);
+            Delete(f, users, 0, "btnDelete_UserList", 1);
+            tabs.SelectedIndex = 2;
+            // No user is left, so no rights row is left either.
+            Assert.Equal("", Gui.Rights(f));
+
+            tabs.SelectedIndex = 0;
+            Gui.Type(users, 1, -1, "carol");
+            // Numbering starts again at 1 after the list is emptied.
+            Assert.Equal(new object[] { 1, "carol" }, new[] { users[0, 0].Value, users[1, 0].Value });
+            tabs.SelectedIndex = 2;
+            // The deleted admin's Control rights do not pass to the next user.
+            Assert.Equal("carol:" + D, Gui.Rights(f));
             Gui.Close(f);
         }
 
